The scrolling tests only ever move the view away from the start of the grid. Nothing checks that returning works: that the first cells come into sight again and get their own data back without new content being made. Cover the return trip as well.

Both scrolling tests stop at the far end. The first calls NGUIUtils.ScrollToChild on cells[6], checks that cells[6] is visible and cells[0] is not, and ends. The second ends once slot 6 holds data[6] and Card.created still equals createdAtStart. A helper that only handles movement in one direction would satisfy both. For ScrollToChild that could be an offset that is right from the resting position but wrong once the view has moved. For the manager it could be slots that are never refilled after giving up their card, or cards that keep the data of the slot they last served.

I extend the two existing tests rather than write separate ones, because the state they end in is exactly the starting point I need: a view that has already moved and cards that have already changed slots. A separate test would have to repeat all the setup and the outward move first. In the scroll view test I ask for cells[0] with the same instant call and swap the two visibility checks. In the manager test I move the view by −530, so cell i is centred at 30 − 100·i again.

The values follow from that arithmetic. With 100-unit cells and a window of ±100, cell 0 at 30 spans −20 to 80 and cell 1 at −70 spans −120 to −20, so both reach in. Cell 2 at −170 ends at −120 and stays out, so the expected list is 0 and 1, with no edge landing on the boundary. As it stands, a card returning to slot 0 while still carrying data[5] goes unnoticed; with the new checks, Assert.Same against data[0] fails. Checking both shown slots also rules out one card serving two of them, since each slot must carry its own data object.

The creation count has to be compared again after the return. Three cards were in use at the far end and only two are needed at the start, so an increase means that released cards are lost rather than reused. I do not pin which card instance lands in which slot, because that is the manager's own choice and any order of reuse is correct. No extra engine step should be needed, since the instant scroll is already checked without one and the manager probably reacts to the move directly, but running the tests has to confirm that.

@@ -82,6 +82,12 @@
 			NGUIUtils.ScrollToChild(scroll, cells[6].transform, instant: true);
 			Assert.True(panel.IsVisible(cells[6]));
 			Assert.False(panel.IsVisible(cells[0]));
+
+			// Scrolling back starts from a view that has already moved, so the offset must be right
+			// from there too and not only from the resting position.
+			NGUIUtils.ScrollToChild(scroll, cells[0].transform, instant: true);
+			Assert.True(panel.IsVisible(cells[0]));
+			Assert.False(panel.IsVisible(cells[6]));
 		}
 
 		sealed class Card : BaseContent
@@ -151,6 +157,19 @@
 			// The count is unchanged because the three shown cards are the ones made at the start,
 			// moved to the new slots.
 			Assert.Equal(createdAtStart, Card.created);
+
+			// Moving the content back down 530 centres cell i at 30 − 100·i again. Cells 0 and 1
+			// reach into ±100, while cell 2 ends at −120, out of sight.
+			scroll.MoveRelative(new Vector3(0f, -530f, 0f));
+			shown = Enumerable.Range(0, 10).Where(i => manager.GetSlot(i).content != null).ToList();
+			Assert.Equal(new[] { 0, 1 }, shown);
+			// Each returning card must carry its new slot's data, not that of the slot it left.
+			foreach (int i in new[] { 0, 1 })
+			{
+				Assert.Same(data[i], ((Card)manager.GetSlot(i).content).data);
+			}
+			// Two slots need fewer cards than the three just released, so none is created.
+			Assert.Equal(createdAtStart, Card.created);
 		}
 
 		[Fact]
